When a caller sends S16F17 with its own callback, nothing on the managed side keeps that callback alive until the S16F18 reply arrives. If a garbage collection runs first and the caller has dropped its reference, the reply calls into a collected delegate, which can bring the process down. The callback must stay valid until its reply is handled or the send fails, without being held forever afterwards.

The callback overload copies its save structure into an unmanaged block with Marshal.StructureToPtr and hands only the block's address to SendS16F17_go. A delegate field marshalled that way becomes a plain function pointer, and the garbage collector does not treat a pointer in unmanaged memory as a reference. Once the method returns, the caller's delegate is reachable only if the caller happens to keep it. The class already knows this hazard for its own delegate: the comment at the top says that one is held statically so it stays reachable while replies are pending. The application's delegate needs the same care but gets none.

Take a caller that passes an inline lambda, where SendS16F17_go returns 0 and the reply comes a few seconds later. Today, if a collection runs in those seconds, the lambda and its native thunk can be gone, and the pointer in the block leads nowhere when the reply is dispatched. With the new lines, pending_callbacks holds one entry from save_ptr to the lambda for that whole time, so the pointer stays good. If SendS16F17_go returns -1 instead, the entry is dropped, the block is freed as it is now, and the caller still receives -1.

I considered a GCHandle per send, but the handle has to be found again when the reply comes, which would mean another field in a structure this class does not define. A single static field for the last callback would fail as soon as two requests overlap. The block address is already unique among live blocks and is passed to callback_S16F17, so a dictionary keyed by it fits without touching the structure or any signature.

Order matters in two spots. The entry has to go in before the send, because the reply probably arrives on another thread and could be handled before SendS16F17_go returns. The entry has to come out before the block is freed: once the memory is back in the allocator, another send may be given the same address and register its own callback, and a late removal would then drop the wrong one. I put both steps in one helper so the failure path and the reply path cannot drift apart, and a lock covers every access to the dictionary. The application delegate runs outside that lock, so it can start another send freely.

A block that was never registered here still passes through the helper safely, since Remove on a missing key does nothing and the block is freed as before; whoever filled such a block remains responsible for keeping its delegates alive. A test should send with a callback that only the call itself references, force a collection with GC.Collect and GC.WaitForPendingFinalizers, deliver the reply and check that the callback runs once. It should also check through a WeakReference that the callback becomes collectable after the reply, and likewise after a failed send.

@@ -8,10 +8,18 @@
 namespace CYVADOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class class_SendS16F17
     {
+        /// <summary>
+        /// Application callbacks of unanswered sends, keyed by their save block. The block holds
+        /// only a function pointer, which does not keep the delegate from being collected.
+        /// Lock the dictionary for every access.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, class_CALLBACK.callback_S16F18> pending_callbacks = new Dictionary<IntPtr, class_CALLBACK.callback_S16F18>();
+
         /// <summary>
         /// Held statically so every send shares one delegate, and it stays reachable while replies
         /// are pending.
@@ -49,11 +57,16 @@
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save), 0x2422);
             // false: the block was just allocated, so there is no old structure to release.
             Marshal.StructureToPtr(save, save_ptr, false);
-            // A negative result frees the block here; any other result leaves it to
+            // Registered before the send, because the reply may be handled before send returns.
+            lock (pending_callbacks)
+            {
+                pending_callbacks[save_ptr] = callback;
+            }
+            // A negative result releases the block here; any other result leaves it to
             // callback_S16F17.
             if ((ret = this.SendS16F17_go(ref smsg, save_ptr)) < 0)
             {
-                DSH_Malloc.FreeMemory(save_ptr);
+                release_save(save_ptr);
             }
             return ret;
         }
@@ -88,8 +101,19 @@
             {
                 save.callback_class(end_status, tmprj_err_info, save_ptr);
             }
+            release_save(save_ptr);
+            return 0;
+        }
+
+        private static void release_save(IntPtr save_ptr)
+        {
+            // The entry goes first: once the block is freed, another send may get the same address.
+            // A block that was never registered has no entry, and Remove then does nothing.
+            lock (pending_callbacks)
+            {
+                pending_callbacks.Remove(save_ptr);
+            }
             DSH_Malloc.FreeMemory(save_ptr);
-            return 0;
         }
 
         public int SendS16F17_wait(TPRJ_DEQ_INFO list, ref TMPRJ_ERR_INFO rsp_info)
